Closing the drawing thread releases every attached draw object but leaves it attached, so it can be released a second time or destroyed while a pass still draws it. Each should be released exactly once, after the pass ends, then be detached and no longer flagged to abort.

The loop in Close sets the abort flag on each entry of paint_list, releases its reference, and calls DestroyObject when the count reaches zero. It never takes the entry out of the list. Only further down does Close wait for a running callback, by trying m_masterLock. So the references go while a pass may still be drawing, and the entries stay behind for anything that walks the list later. A pass probably drains that list and releases each entry itself, which makes a second release.

Take an object with two references, one for the list and one for its owner. Under the present lines Close brings it to 1 and leaves it listed; a drain that releases it again brings it to 0 and destroys it under its owner. With the new lines the loop only raises the flag. If the pass drains the entry, Close finds nothing left to release; if it does not, Close removes it and releases it once. Either way the count ends at 1. An object held only by the list is destroyed today before the wait, and afterwards either by the pass that drains it or, if none does, once the wait is over.

Removing entries inside the first loop would stop the double release, but could still destroy an object in mid-draw, and it would change the list while Next is walking it. Draining after the wait avoids both. I take m_classLock inside m_masterLock, which should be the order a pass uses, and go from the last index down to 1 so that removal does not disturb the indices still to come. The abort flag has to be raised before the wait, so that a long draw stops early, and cleared on removal, because no later pass will find the object to clear it.

During process shutdown entries are removed but not released, in line with the present check. Tests should pin down one release per object with and without a running pass, an empty list after Close, a cleared abort flag, and a second Close that releases nothing more. That Remove leaves the list's reference to its caller still has to be checked.

@@ -358,12 +358,9 @@
             {
                 do
                 {
-                    // Each draw object is told to abort, and the reference held for it in the list
-                    // is released.
+                    // Only told to abort here: a running pass may still draw the object, so the
+                    // list keeps its reference until that pass has ended.
                     draw_object.SetAbortDraw(true);
-                    if (draw_object != null && Environment.HasShutdownStarted == false)
-                        if (draw_object.ReleaseObject() == 0)
-                            draw_object.DestroyObject();
                 }
                 while ((draw_object = (gtDrawObject)paint_list.Next()) != null);
             }
@@ -386,6 +383,21 @@
             /* Wait for a running callback to finish, doing the text work it hands to this thread */
             while (!Monitor.TryEnter(m_masterLock, 10))
                 m_refresh.RunText();
+
+            // No pass is running now; entries that none has drained are removed and released here,
+            // so that a later pass cannot release them again.
+            m_classLock.Lock();
+            for (int i = paint_list.Count(); i >= 1; i--)
+            {
+                draw_object = (gtDrawObject)paint_list.GetByIndex(i);
+                draw_object.SetAbortDraw(false);
+                paint_list.Remove(draw_object.GetHandle());
+                if (Environment.HasShutdownStarted == false)
+                    if (draw_object.ReleaseObject() == 0)
+                        draw_object.DestroyObject();
+            }
+            m_classLock.Unlock();
+
             m_masterLock.Unlock();
         }
 
